The lives counter always starts as four boxes, even though the number of lives can be set per scene. With any other setting it shows the wrong count until the first miss, then suddenly changes length. It should always match the configured lives.

When the map finishes loading, `SetupMap` sets `counterLivesField.text` to the fixed string "[X] [X] [X] [X]". After a wrong click, `Update` rebuilds the same field from `currentLives` and `maxLives`. It writes one "[X] " per remaining life, then one "[ ] " per lost life, and trims the trailing space. Only that second path respects `maxLives`. `maxLives` is a public field set from the inspector, so a scene can use a different value. In that case the first display is wrong.

Take `maxLives` = 3. After loading, the field reads "[X] [X] [X] [X]". The first miss gives "[X] [X] [ ]", so the counter drops from four boxes to three. With `maxLives` = 6 it starts with four boxes and then jumps to "[X] [X] [X] [X] [X] [ ]". With the shared rendering both cases are right from the start: "[X] [X] [X]" and then "[X] [X] [ ]" for three lives, and six "[X]" boxes at load for six lives.

The rebuild logic in `Update` is already correct. So I move it into one private method that renders the lives counter from the current state, and call it from both `SetupMap` and the miss branch. I could instead write a string built from `maxLives` in `SetupMap`, but then there would be two builders of the same text that can drift apart again. One method keeps the load display and the miss display consistent. The found-counter is built differently, from the `found` and `wanted` lists, and stays as it is.

`Start` sets `currentLives = maxLives` before the map-loading coroutine runs `SetupMap`, so the first display shows every life filled. This also holds after a restart. `currentLives` only drops while the game is not lost, and loss triggers at zero, so the filled-box loop never runs a negative count. With the default `maxLives` of 4, the initial text is still exactly "[X] [X] [X] [X]", which existing tests expect. A test should set `maxLives` to something other than 4, let the map load, and check the box count. It should then register one miss and check the count is unchanged with one box emptied.

@@ -133,7 +133,17 @@
             counterField.text += "[ ] ";
         }
         counterField.text = counterField.text.TrimEnd(' ');
-        counterLivesField.text = "[X] [X] [X] [X]";
+        UpdateLivesField();
+    }
+    void UpdateLivesField() {
+        counterLivesField.text = "";
+        for (int i = 0; i < currentLives; i++) {
+            counterLivesField.text += "[X] ";
+        }
+        for (int i = 0; i < maxLives - currentLives; i++) {
+            counterLivesField.text += "[ ] ";
+        }
+        counterLivesField.text = counterLivesField.text.TrimEnd(' ');
     }
     void FixedUpdate() {
         if (Rave) DoRave();
@@ -254,14 +264,7 @@
                     }
                 } else if (!MapParser.singleKeys.Contains(lastTarget.key)) {
                     currentLives--;
-                    counterLivesField.text = "";
-                    for (int i = 0; i < currentLives; i++) {
-                        counterLivesField.text += "[X] ";
-                    }
-                    for (int i = 0; i < maxLives - currentLives; i++) {
-                        counterLivesField.text += "[ ] ";
-                    }
-                    counterLivesField.text = counterLivesField.text.TrimEnd(' ');
+                    UpdateLivesField();
                     if (currentLives <= 0) {
                         lost = true;
                     }
